When the user changes the language while the media library date filter exists, its headers and placeholder text switch over, but the condition names ("is before", "is in the range" and the rest) stay in the language the filter was created in. A validation message that is on screen at that moment also keeps its old wording until the dates are checked again. The result is a filter in two languages at once. After a language change, the condition names and any displayed date error should appear in the new language, without disturbing the chosen condition or the dates already entered.

The constructor subscribes to MessageUpdateCount on the message service and runs UpdateLabelText for each value, so the placeholder, the two headers and the two error texts are fetched again whenever the language changes. The condition names are not part of that. GetDateFilterOptions fetches them once and bakes each string into a DateFilterOption, and the comment beside the call says outright that they keep the language in use at construction. That comment describes the defect accurately.

There is a second, quieter leftover of the same kind. CanApplyFilter does not point the view at InvalidDateError or EndDateValidationError; it copies the current string into DateValidationError. UpdateLabelText later gives the two source properties new text, but nothing touches the copy. A message that is showing when the language changes therefore stays as it was until some later date change runs the check again. Since both problems come from strings captured too early and both sit in the same small filter, I want to settle them together.

Take the condition list first. Suppose the item is created while the catalog gives "is before" for DateFilterType.IsBefore, and then the catalog switches to one that gives "ist vor". Under the present lines StartDateHeader and DatePickerPlaceholderText are fetched again, while the option's DisplayLabel is still "is before". Under the new lines the same UpdateLabelText run walks the options and sets DisplayLabel to "ist vor", so the headers and the condition names agree.

Now the error. Say the condition is IsInTheRange, the start is 10 March and the end is 5 March. Both dates are there, so the missing-date check passes, IsEndDateValid fails, and DateValidationError becomes "The end date must be later than the start date." After a language change the present code replaces EndDateValidationError but leaves DateValidationError in English. With the new code UpdateLabelText sees that the error is visible, works out that both dates are present, and puts the fresh EndDateValidationError into DateValidationError. With the end date empty instead, the same step picks the fresh InvalidDateError.

The obvious shortcut for the names is to call GetDateFilterOptions again from UpdateLabelText and assign the result. I don't want that. It would create new DateFilterOption instances, and SelectedDateFilterOption would still refer to an object that is no longer in the list. A bound selector would probably drop its selection at that point, and I would have to find the matching new option by type and select it. That counts as a change of condition, and I know that moving to another condition empties StartDate. A user who switches language would lose the dates just typed.

Keeping the same option objects and rewriting their labels avoids all of that. The selected reference stays valid, no condition change is raised, and the dates are left alone. The one thing missing is that DateFilterOption has a plain auto-property for DisplayLabel, so a view bound to it would never hear about a new value. I make the class a ReactiveObject and let the setter raise the change, which is the mechanism ReactiveUI already provides in this file. The property keeps its name, its type and its public setter, and the constructor signature stays as it is.

The text for each condition now has to be available in two moments, at creation and at refresh. I don't want the catalog keys and English defaults written out twice, because the two sets would drift apart. So one method maps a DateFilterType to its localized text, with the same message constants and the same defaults as before, and both GetDateFilterOptions and UpdateLabelText go through it. For a type outside the five known ones it returns an empty string, which only matters if somebody puts a foreign option into the list.

Construction order needs care. WhenAnyValue emits the current value on subscription, and if the main thread scheduler runs work immediately, as it may well do in unit tests, UpdateLabelText executes inside the constructor. Today the options are created after that subscription, so a loop over DateFilterOptions would hit null there. I create the options before subscribing to the message count and leave the selection of the first option where it is, at the end. I prefer this to a null check in the loop, because the list then simply always exists when labels are refreshed.

That first run asks the catalog for the option texts a second time straight after creation. The answers are normally identical, and RaiseAndSetIfChanged raises nothing for an equal value, so the only cost is five extra lookups per item. I accept that in exchange for having a single refresh path.

For the error I considered remembering which of the two messages was last shown, in an extra field. The state already answers that question: if the dates required by the condition are missing, the message is the required one, otherwise it is the order one. I put that choice into one small method and use it from CanApplyFilter as well as from UpdateLabelText. CanApplyFilter then needs a single failure branch in place of two nearly equal ones. The order check still runs only when the required dates are present, so an empty range field keeps showing the required text rather than the end-date text.

I deliberately don't decide validity by asking whether the message text is null or empty. A message service can return nothing for a key, and a substitute service in a test may do exactly that; a missing translation must not turn an invalid range into an accepted one. CanApplyFilter keeps judging the dates through IsDatesValid and IsEndDateValid, and the text is chosen only once the outcome is known. In UpdateLabelText the refresh happens only when IsDateValidationErrorVisible is true, so a language change never brings an error onto the screen, and it comes after both source texts are replaced, because otherwise it would copy the old ones again.

Callers should notice little else. The filter fields view model creates the item with just the message service, which still works, and existing tests pick options by FilterType, which I leave alone. What they can notice is that DisplayLabel on an option they hold may now change over time and announces it. How the view binds to DisplayLabel still has to be checked: a one-time binding would ignore the notification and would have to become a one-way binding.

A test should use a message service whose texts can be swapped and whose MessageUpdateCount raises a change. It should select IsBefore, set a start date, swap the texts and bump the count, then assert that the option labels are the new ones, that SelectedDateFilterOption is the same instance as before, and that StartDate still holds its value.

A second test should cover the error in both forms: a range with only a start date, and a range whose end lies before its start. In each case DateValidationError should equal the new text of the matching message after the language change, with the error still visible. It is also worth asserting that with no error showing, the same language change leaves IsDateValidationErrorVisible false.

@@ -197,15 +197,16 @@
                     ApplyFilter();
                 }));
 
+            // The options have to exist before the message subscription below, because
+            // UpdateLabelText rewrites their labels and may already run during construction.
+            DateFilterOptions = GetDateFilterOptions();
+
             // This also emits the current count on subscribe, so the labels and error texts are
             // filled during construction and again after each language change.
             AddRxDisposable(_messageService.WhenAnyValue(x => x.MessageUpdateCount)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ => UpdateLabelText()));
 
-            // The option labels are read once here. UpdateLabelText does not rebuild them, so they
-            // keep the language in use at construction.
-            DateFilterOptions = GetDateFilterOptions();
             SelectedDateFilterOption = DateFilterOptions.First();
         }
 
@@ -253,18 +254,10 @@
                 return false;
             }
 
-            // The missing-date check runs before the order check. An empty range field shows
-            // "required", not the end-date message.
-            if (!IsDatesValid(StartDate?.DateTime, EndDate?.DateTime))
-            {
-                DateValidationError = InvalidDateError;
-                IsDateValidationErrorVisible = true;
-                return false;
-            }
-
-            if (!IsEndDateValid())
-            {
-                DateValidationError = EndDateValidationError;
+            // The order of the dates is only checked when the required dates are present.
+            if (!IsDatesValid(StartDate?.DateTime, EndDate?.DateTime) || !IsEndDateValid())
+            {
+                DateValidationError = GetDateValidationErrorText();
                 IsDateValidationErrorVisible = true;
                 return false;
             }
@@ -277,6 +270,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message for dates that failed validation, in the current language.
+        /// </summary>
+        private string GetDateValidationErrorText()
+        {
+            // Missing dates take precedence over the order of the dates. An empty range field
+            // shows "required", not the end-date message.
+            return IsDatesValid(StartDate?.DateTime, EndDate?.DateTime)
+                ? EndDateValidationError
+                : InvalidDateError;
         }
 
         /// <summary>
@@ -370,11 +375,11 @@
         {
             return
             [
-                new DateFilterOption(DateFilterType.All, _messageService.GetMessageText(MessageCatalogConstants.MSG_COMMON_ALL, MessageCatalogConstants.MSG_CAT_COMMON, "All")),
-                new DateFilterOption(DateFilterType.IsInTheRange,_messageService.GetMessageText(MessageCatalogConstants.MSG_VAULTCRM_COMMON_FILTER_IS_IN_THE_RANGE, MessageCatalogConstants.MSG_CAT_VAULTCRM_COMMON, "is in the range")),
-                new DateFilterOption(DateFilterType.IsBefore, _messageService.GetMessageText(MessageCatalogConstants.MSG_VAULTCRM_COMMON_FILTER_IS_BEFORE, MessageCatalogConstants.MSG_CAT_VAULTCRM_COMMON, "is before")),
-                new DateFilterOption(DateFilterType.IsAfter, _messageService.GetMessageText(MessageCatalogConstants.MSG_VAULTCRM_COMMON_FILTER_IS_AFTER, MessageCatalogConstants.MSG_CAT_VAULTCRM_COMMON, "is after")),
-                new DateFilterOption(DateFilterType.IsSpecificDate, _messageService.GetMessageText(MessageCatalogConstants.MSG_IS_SPECIFIC_DATE, MessageCatalogConstants.MSG_CAT_CORE, "is specific date"))
+                new DateFilterOption(DateFilterType.All, GetDateFilterOptionLabel(DateFilterType.All)),
+                new DateFilterOption(DateFilterType.IsInTheRange, GetDateFilterOptionLabel(DateFilterType.IsInTheRange)),
+                new DateFilterOption(DateFilterType.IsBefore, GetDateFilterOptionLabel(DateFilterType.IsBefore)),
+                new DateFilterOption(DateFilterType.IsAfter, GetDateFilterOptionLabel(DateFilterType.IsAfter)),
+                new DateFilterOption(DateFilterType.IsSpecificDate, GetDateFilterOptionLabel(DateFilterType.IsSpecificDate))
             ];
         }
 
@@ -390,6 +395,36 @@
             StartDateHeader = _messageService.GetMessageText(MessageCatalogConstants.MSG_CALENDAR_START, MessageCatalogConstants.MSG_CAT_CALENDAR, "Start");
             InvalidDateError = _messageService.GetMessageText(MessageCatalogConstants.MSG_VAULTCRM_COMMON_THIS_FIELD_IS_REQUIRED, MessageCatalogConstants.MSG_CAT_VAULTCRM_COMMON, "This field is required.");
             EndDateValidationError = _messageService.GetMessageText(MessageCatalogConstants.MSG_COMMON_END_DATE_VALIDATION, MessageCatalogConstants.MSG_CAT_COMMON, "The end date must be later than the start date.");
+
+            // The option objects are kept and only relabelled. Replacing them would lose the
+            // selected condition and with it the chosen dates.
+            foreach (var option in DateFilterOptions)
+            {
+                option.DisplayLabel = GetDateFilterOptionLabel(option.FilterType);
+            }
+
+            // The displayed error is a copy of one of the texts above, so it is taken again once
+            // both of them are up to date.
+            if (IsDateValidationErrorVisible)
+            {
+                DateValidationError = GetDateValidationErrorText();
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of a date filter option in the current language.
+        /// </summary>
+        private string GetDateFilterOptionLabel(DateFilterType filterType)
+        {
+            return filterType switch
+            {
+                DateFilterType.All => _messageService.GetMessageText(MessageCatalogConstants.MSG_COMMON_ALL, MessageCatalogConstants.MSG_CAT_COMMON, "All"),
+                DateFilterType.IsInTheRange => _messageService.GetMessageText(MessageCatalogConstants.MSG_VAULTCRM_COMMON_FILTER_IS_IN_THE_RANGE, MessageCatalogConstants.MSG_CAT_VAULTCRM_COMMON, "is in the range"),
+                DateFilterType.IsBefore => _messageService.GetMessageText(MessageCatalogConstants.MSG_VAULTCRM_COMMON_FILTER_IS_BEFORE, MessageCatalogConstants.MSG_CAT_VAULTCRM_COMMON, "is before"),
+                DateFilterType.IsAfter => _messageService.GetMessageText(MessageCatalogConstants.MSG_VAULTCRM_COMMON_FILTER_IS_AFTER, MessageCatalogConstants.MSG_CAT_VAULTCRM_COMMON, "is after"),
+                DateFilterType.IsSpecificDate => _messageService.GetMessageText(MessageCatalogConstants.MSG_IS_SPECIFIC_DATE, MessageCatalogConstants.MSG_CAT_CORE, "is specific date"),
+                _ => string.Empty
+            };
         }
 
         /// <summary>
@@ -453,7 +488,7 @@
     /// <summary>
     /// Pairs a filter type with its localized label for display in the condition list.
     /// </summary>
-    public class DateFilterOption
+    public class DateFilterOption : ReactiveObject
     {
         /// <summary>
         /// Type of the filter.
@@ -463,11 +498,17 @@
         /// <summary>
         /// Display label for the filter.
         /// </summary>
-        public string DisplayLabel { get; set; }
-
-        /// <summary>
-        /// The label is fixed when the option is created and does not follow later language
-        /// changes.
+        public string DisplayLabel
+        {
+            get => _displayLabel;
+            set => this.RaiseAndSetIfChanged(ref _displayLabel, value);
+        }
+
+        private string _displayLabel;
+
+        /// <summary>
+        /// The label given here is the first one displayed. The owning filter item replaces it
+        /// after a language change, and the view is notified.
         /// </summary>
         public DateFilterOption(DateFilterType filterType, string displayLabel)
         {
